In the exported map report, the dump of each map view gives no sign of which member a list's contents belong to, and an empty list leaves no trace. Lists should appear under their member name with their size, and their elements should be told apart, so the dump can be read.

When a property value is an IList, PrintProperties goes straight into the loop and appends only what the recursive call returns for each element, at indent + 3. The property name is never written, so a reader finds a run of indented lines with no owner and no mark where one element stops and the next begins. PrintFields has the same shape for public fields. An empty list is worse: the loop body never runs, so nothing is printed, and a diagnostic report cannot tell "empty" from "no such member".

Take a property Tags at indent 0 holding the strings north and gate. Today the report gets the public properties of each string object, and neither the name Tags nor the texts themselves. With the new lines it starts with "Tags: 2 item(s)", then "  [0] north" and "  [1] gate", each followed by the same recursive output as before. An empty Tags, silent today, gives "Tags: 0 item(s)".

I write the element through its own string form, because that gives the value for simple types and at least a type name for most classes. Printing only the member name would be smaller, but elements would still run together. I keep foreach with a separate counter rather than indexing elems, since a multidimensional array is also an IList and refuses a single index. The element line sits two spaces in, so the element's members at three spaces still fall beneath it. The comment saying the property is not named becomes false and has to change too.

A null element prints its index with nothing after it. Formatting an element now calls its ToString, and an exception there would leave the export; I accept that for a diagnostics dump. Recursion itself stays as it is: a public field holding strings probably still loops through the static Empty field, which deserves its own fix. A test should pin the header and index lines for a filled list property, the zero count for an empty one, and the same for a public list field whose elements are a simple class.

@@ -415,13 +415,18 @@
                 }
 
                 var elems = propVal as System.Collections.IList;
-                // Arrays and other IList values print each element's properties indented three
-                // more spaces, without a line naming the property itself.
+                // Arrays and other IList values print a line with the property name and the item
+                // count, then each element's index and text, followed by the element's properties
+                // indented three more spaces.
                 if (elems != null)
                 {
                     // List
+                    sb.AppendLine("{0}{1}: {2} item(s)", indentString, propInfo.Name, elems.Count);
+                    int index = 0;
                     foreach (var item in elems)
                     {
+                        sb.AppendLine("{0}  [{1}] {2}", indentString, index, item);
+                        ++index;
                         sb.AppendLine(PrintProperties(item, indent + 3));
                     }
                 }
@@ -461,11 +466,16 @@
                 // propagates out of the export.
                 var elems = fieldInfo.GetValue(obj) as System.Collections.IList;
 
+                // Lists get the same name, count and index lines as in PrintProperties.
                 if (elems != null)
                 {
                     // List
+                    sb.AppendLine("{0}{1}: {2} item(s)", indentString, fieldInfo.Name, elems.Count);
+                    int index = 0;
                     foreach (var item in elems)
                     {
+                        sb.AppendLine("{0}  [{1}] {2}", indentString, index, item);
+                        ++index;
                         sb.AppendLine(PrintFields(item, indent + 3));
                     }
                 }
